When someone picks a second video in the playlist viewer before the first has finished resolving, the earlier pick can still take effect. If its lookup ends last, its outcome, or its failure message, replaces what belongs to the newer choice, so the viewer no longer follows the selection. The end-of-video check started for an earlier page also keeps running after another video is chosen and can move the selection on by itself. Only the most recently launched video should decide what is shown, and late results, errors and end checks from earlier ones should be ignored without any message.

Every call to LaunchVideoResolver creates its own BackgroundWorker, hooks BwResolver_DoWork and BwResolver_RunWorkerCompleted to it, and starts it with the chosen video. Nothing remembers which worker is the latest. The completion handler goes straight to testing e.Error and e.Result, so it treats every worker that reports back as if it spoke for the current selection. With one lookup at a time that holds. With two overlapping lookups, the order of finishing decides, not the order of choosing.

Take two videos, A and B. The user picks A, whose lookup takes six seconds, and two seconds later picks B, whose lookup takes one. B completes at second three and is handled. A completes at second six, passes the same test and is handled as well, so the viewer ends up on A although B was chosen last. With the new check, A's worker is no longer the active one when it reports, the handler returns at once, and B stays.

The failure case is just as awkward. If A's lookup throws instead, e.Error is set, and the present handler shows its message that the video information could not be obtained, over a B that resolved perfectly well. The check therefore has to come before the error test, not inside the success branch. An abandoned lookup should be silent whether it succeeds, fails or finds nothing, because the user has already moved on from it.

I considered comparing the resolved movie with the list's selected item. That falls short in two ways. When the worker fails, reading Result throws, so there is no movie to compare. And when someone picks A, then B, then A again, both A lookups match the selection, so the same video would be handled twice. Comparing the sender with the worker stored at launch settles both: the first A worker is not the second one, and the sender is available even when the lookup ended in an error.

The handler clears the stored worker once it has accepted its completion. From then on the field means exactly "a lookup is running for the current choice", and the next launch has nothing to cancel. Both the launch and the completion should run on the UI thread, as BackgroundWorker raises its completion through the context it was started on, so a plain field without locking is enough. The field has to be set before RunWorkerAsync, so that it is already in place for any completion that follows.

I also ask the abandoned worker to cancel, and BwResolver_DoWork looks at CancellationPending once the handler has been found and before the resolver is created. That saves a pointless lookup when the user clicks quickly through several entries. It is only a courtesy, since a request that arrives later cannot interrupt a call in progress, and the sender comparison remains what guarantees correctness. CancelAsync throws if the worker does not support cancellation, so WorkerSupportsCancellation must remain true on this worker. Setting e.Cancel makes Result unreadable in the completion, but only an abandoned worker is ever cancelled, and the handler returns before touching it.

The second leftover is the timer in Browser_DocumentCompleted. It is a local variable that polls once a second and, by its own comment, stops only after the first end of a video. Choosing another video does not stop it. If A finishes playing just as the user picks B, a tick that still reaches A's page can select the entry after the one being played and override the pick. Otherwise the old timer simply keeps ticking, and each further player page starts another beside it.

Keeping the timer in a field lets a launch stop it together with the old lookup. I put both in one small method called first in LaunchVideoResolver, since they are the same concern: whatever the previous video still has running. The document handler also stops any earlier timer before starting its own, because it can run more than once for a single page, for example when the page holds frames, and otherwise the field would lose track of one that is still ticking.

One path deserves care: when the timer itself moves on to the next video, the launch happens inside its own Tick and stops it there. Stopping a DispatcherTimer from its own tick is safe, and so is stopping it a second time, so automatic advance should go on as it does now. The comment beside the timer should say that a new launch also ends the poll. MainWindowViewModel creates the window with an address, a name, a count and a movie list, and none of that is affected.

A test should hold two lookups open and release them in reverse order, expecting only the second to be handled. It should repeat that with the first one failing, expecting no message, and with A, B, A, expecting a single handled result. A single selection that succeeds or fails must behave as today. For the timer, choosing another video while one plays should leave no earlier poll ticking, and reaching the end normally should still advance by one.

@@ -61,6 +61,15 @@
         /// </summary>
         private bool autoPlayEnded = false;
         /// <summary>
+        /// Worker resolving the latest launched video, null when none is running; a completion from
+        /// any other worker belongs to a video that has since been replaced and is ignored.
+        /// </summary>
+        private BackgroundWorker activeResolver = null;
+        /// <summary>
+        /// End-of-video poll of the last player page; stopped when another video is launched.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer endPoll = null;
+        /// <summary>
         /// List given to the constructor; when set, every load returns it instead of asking a
         /// downloader.
         /// </summary>
@@ -284,8 +293,30 @@
             browser.DocumentText = html;
         }
 
+        /// <summary>
+        /// Gives up what the previously launched video still has running, so that it cannot act
+        /// once another video is chosen.
+        /// </summary>
+        private void AbandonPreviousVideo()
+        {
+            if (activeResolver != null)
+            {
+                // Only a request: a lookup already under way runs on, but its completion is ignored
+                // because it no longer comes from the active resolver.
+                activeResolver.CancelAsync();
+                activeResolver = null;
+            }
+
+            if (endPoll != null)
+            {
+                endPoll.Stop();
+                endPoll = null;
+            }
+        }
+
         private void LaunchVideoResolver(MovieInfo video)
         {
+            AbandonPreviousVideo();
             NotifyBrowserLoading();
 
             // A new video is starting, so a pending continue-after-end no longer applies.
@@ -299,6 +330,7 @@
             };
             bwResolver.DoWork += BwResolver_DoWork;
             bwResolver.RunWorkerCompleted += BwResolver_RunWorkerCompleted;
+            activeResolver = bwResolver;
             bwResolver.RunWorkerAsync(video);
 
             lstVideos.ScrollIntoView(video);
@@ -307,6 +339,13 @@
 
         private void BwResolver_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A video replaced by a newer choice may still finish late; neither its result nor its
+            // error may disturb the newer one. Checked first, as Result is unreadable on error.
+            if (sender != activeResolver)
+                return;
+
+            activeResolver = null;
+
             // Null when no handler matched the link or no mirrors came back; a resolver error
             // shows the same message, as reading Result would throw it again.
             if (e.Error != null || e.Result == null)
@@ -349,6 +388,13 @@
             // Leaving Result unset here gives the completion handler a null Result.
             if (handler == null)
                 return;
+
+            // Another video was chosen meanwhile, so the lookup below would be wasted.
+            if ((sender as BackgroundWorker).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             VD.Core.Video.Resolvers.BaseResolver currentResolver = (VD.Core.Video.Resolvers.BaseResolver)Activator.CreateInstance(handler.Type);
             // The resolver type comes from the handler chosen by link; both flags are passed as
@@ -566,9 +612,15 @@
             scriptFunction.text = "function getVideoStatus() { return player.ended(); }";
             browser.Document.GetElementsByTagName("head")[0].AppendChild(script);
 
+            // This handler can run more than once for a page, so an earlier poll is ended first.
+            if (endPoll != null)
+                endPoll.Stop();
+
             System.Windows.Threading.DispatcherTimer timer1 = new System.Windows.Threading.DispatcherTimer();
+            endPoll = timer1;
             // Polls once a second. On end it selects the next video, or at the last loaded one sets
-            // autoPlayEnded so a later page load can continue. It stops after the first end.
+            // autoPlayEnded so a later page load can continue. It stops after the first end, or as
+            // soon as another video is launched.
             timer1.Interval = TimeSpan.FromSeconds(1);
             timer1.Tick += delegate (object s, EventArgs args)
             {
